The table of garage buttons is written as pipe-joined strings, such as "Unlock Vehicle||buttonUnlockVehicle|vehicleLockedMiddle", and is split apart again on every command played. The empty panel field is easy to miscount, and a stray separator would silently shift the fields. The table should state each button's command, panel and fields as separate values, and button availability must behave exactly as it does today.

Today each entry of Buttons is one string that packs a command, the panel of vehicleStatsPanelManager it sits on, and one or two names of garage fields, joined by '|'. Available turns the table back into something usable on every call. It splits all twelve strings, keeps those whose first part equals the command, and then checks that at least one of them is on the current panel with all its fields shown. So the table's real structure only exists after a parse that the reader has to redo in their head. Entries like "EquipVehicle||equipVehicleButton" hide an empty panel between two pipes. A missing or doubled pipe would still compile and would quietly turn a field name into a panel name, or the reverse.

I want to declare the table as a jagged string array, so each entry is a new[] { ... } of its parts. Available then filters Buttons directly and needs no parsing step. I prefer this to keeping the strings and splitting them once in a static initializer. That would still leave the encoding in the source, and the format still needs a separator that no command or panel name may contain. A small type per button would be heavier than this file's other tables, which are plain string arrays. A jagged array keeps the same shape that Available already works with after Split: index 0 is the command, index 1 the panel, and the rest are field names. So the lambda that checks panels and fields stays as it is.

The values must come out element for element as Split gives them today. The panel part of most entries is the empty string, which Available treats as any panel. So those entries hold "" in the second place rather than dropping the element. The two special buttons keep their panel names with the embedded space, "FPSSpecialSelection Panel" and "VehicleSpecialSelection Panel". Only the two unlock buttons carry a second field, vehicleLockedMiddle and WeaponLockedMiddle. The summary comment above the table describes the parts in this order and makes no mention of a separator, so it stays true.

Take "EquipSpecial" as an example. The present code splits all twelve strings and keeps two, with panels "FPSSpecialSelection Panel" and "VehicleSpecialSelection Panel" and fields equipFPSSpecialButton and equipVSpecialButton. The new code picks the same two arrays with the same contents, so the result still depends only on CurrentPanel and on whether that button is enabled and active. A command that no button sends, such as "ToGarage", matches nothing under either version, so Available returns true and the message is sent. "Unlock Vehicle" still requires both buttonUnlockVehicle and vehicleLockedMiddle to be shown.

Callers only go through Build, Play and Ended, and none of these changes signature. A test worth pinning down plays "EquipSpecial" while the FPS special panel is current, and again while another panel is current. The first should reach the garage and the second should print that the button is not available.

@@ -34,20 +34,20 @@
 	/// vehicleStatsPanelManager it sits on (any if empty), then the garage's fields of the button
 	/// and of the section it sits in. A button sends nothing while disabled or hidden.
 	/// </summary>
-	private static readonly string[] Buttons =
+	private static readonly string[][] Buttons =
 	{
-		"Unlock Vehicle||buttonUnlockVehicle|vehicleLockedMiddle",
-		"Unlock Weapon||weaponUnlockButton|WeaponLockedMiddle",
-		"EquipVehicle||equipVehicleButton",
-		"EquipWeapon||equipWeaponButton",
-		"ToUpgradeVehicleStat Weapons||buttonUpgradeWeapons",
-		"ToUpgradeVehicleStat Armor||buttonUpgradeArmor",
-		"ToUpgradeVehicleStat Fuel||buttonUpgradeFuel",
-		"ToUpgradeWeaponStat Ammo||buttonUpgradeAmmo",
-		"ToUpgradeWeaponStat Rate||buttonUpgradeFireRate",
-		"ToUpgradeWeaponStat Damage||buttonUpgradeDamage",
-		"EquipSpecial|FPSSpecialSelection Panel|equipFPSSpecialButton",
-		"EquipSpecial|VehicleSpecialSelection Panel|equipVSpecialButton"
+		new[] { "Unlock Vehicle", "", "buttonUnlockVehicle", "vehicleLockedMiddle" },
+		new[] { "Unlock Weapon", "", "weaponUnlockButton", "WeaponLockedMiddle" },
+		new[] { "EquipVehicle", "", "equipVehicleButton" },
+		new[] { "EquipWeapon", "", "equipWeaponButton" },
+		new[] { "ToUpgradeVehicleStat Weapons", "", "buttonUpgradeWeapons" },
+		new[] { "ToUpgradeVehicleStat Armor", "", "buttonUpgradeArmor" },
+		new[] { "ToUpgradeVehicleStat Fuel", "", "buttonUpgradeFuel" },
+		new[] { "ToUpgradeWeaponStat Ammo", "", "buttonUpgradeAmmo" },
+		new[] { "ToUpgradeWeaponStat Rate", "", "buttonUpgradeFireRate" },
+		new[] { "ToUpgradeWeaponStat Damage", "", "buttonUpgradeDamage" },
+		new[] { "EquipSpecial", "FPSSpecialSelection Panel", "equipFPSSpecialButton" },
+		new[] { "EquipSpecial", "VehicleSpecialSelection Panel", "equipVSpecialButton" }
 	};
 
 	/// <summary>
@@ -171,7 +171,7 @@
 	/// </summary>
 	private static bool Available(GUIControllerGarage garage, string command)
 	{
-		string[][] buttons = Buttons.Select(b => b.Split('|')).Where(b => b[0] == command).ToArray();
+		string[][] buttons = Buttons.Where(b => b[0] == command).ToArray();
 		return buttons.Length == 0 || buttons.Any(b => (b[1] == "" || b[1] == garage.vehicleStatsPanelManager.CurrentPanel) && b.Skip(2).All(f => Shown(garage.GetType().GetField(f).GetValue(garage))));
 	}
 
